How faint a pixel of the painting can be and still take a click is fixed in code, identically for all five parts. Let designers tune this sensitivity on the component in the inspector, so soft-edged art can be adjusted without a code change. Existing scenes must keep today's behaviour.

Awake writes the literal 0.1f into alphaHitTestMinimumThreshold on Sky, Moon, Grass, Land and Mountain, one assignment each. That number decides which of two overlapping parts receives a click near a soft edge, so it depends on how the sprites are drawn. The image references around it are public fields that can be set in the inspector, but the sensitivity is not: adjusting it means changing the same literal five times and rebuilding, with the risk of missing one part.

I want one public float beside the image fields, defaulting to 0.1f, which Awake hands to all five images. One value per part is the other obvious choice, but the present code treats the parts alike, and five numbers would make it easy for neighbouring parts to disagree along a shared edge. A constant would remove the repetition but still leave designers needing a code change. A Range attribute from 0 to 1 fits, because the value is compared with an alpha.

A pixel with alpha 0.25 takes the click today, since 0.25 is above 0.1, and still does at the default. With the field at 0.5, that pixel no longer counts and the click can reach whatever lies beneath. In the other direction, a pixel at alpha 0.05 is ignored today and would register with the field at 0.02. At 0 the alpha test lets everything through, so the whole rectangle of the image responds; that is a legitimate setting, but the field's comment should mention it. Scenes saved without the field pick up the initialiser, so they keep 0.1.

Awake reads the value once, so moving the slider during play has no effect until the component is created again, which I also want stated in the comment. The existing comment in Awake quotes 0.1 and has to refer to the setting instead. Callers that invoke ClickSky and its siblings directly bypass the hit test and are unaffected. A test should check that all five capitalised images carry 0.1 by default, and that a different value set before Awake runs reaches every one of them.

@@ -52,6 +52,13 @@
         public Image land;
         public Image Mountain;
         public Image mountain;
+        /// <summary>
+        /// Lowest sprite alpha at which a part takes a click, shared by all five parts. At 0 the
+        /// whole rectangle of each image responds. Read once in Awake, so later changes have no
+        /// effect.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ClickAlphaThreshold = 0.1f;
         private PaintingColor PencilColor = PaintingColor.PaintingNone;
         /// <summary>
         /// Per-part correctness, held in memory only. These start false whenever the component is
@@ -81,14 +88,14 @@
         private void Awake()
         {
             // 修改像素检测透明度阀值
-            Sky.alphaHitTestMinimumThreshold = 0.1f;
-            // With a threshold of 0.1, pixels whose alpha is below 0.1 do not register clicks, so
+            // Pixels whose alpha is below ClickAlphaThreshold do not register clicks, so
             // overlapping parts respond only where they are visible. Unity needs the sprite
             // texture to be readable for this check.
-            Moon.alphaHitTestMinimumThreshold = 0.1f;
-            Grass.alphaHitTestMinimumThreshold = 0.1f;
-            Land.alphaHitTestMinimumThreshold = 0.1f;
-            Mountain.alphaHitTestMinimumThreshold = 0.1f;
+            Sky.alphaHitTestMinimumThreshold = ClickAlphaThreshold;
+            Moon.alphaHitTestMinimumThreshold = ClickAlphaThreshold;
+            Grass.alphaHitTestMinimumThreshold = ClickAlphaThreshold;
+            Land.alphaHitTestMinimumThreshold = ClickAlphaThreshold;
+            Mountain.alphaHitTestMinimumThreshold = ClickAlphaThreshold;
             bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         }
 
